The mailbox report treats "no folder selected" as an error rather than a normal state. Pressing Failures, Exclusions, Migrated or Total before picking a folder throws inside the handler. The exception is only logged, so the list keeps whatever reasons it showed before, possibly from another folder. A folder with a missing Failures or Exclusions list behaves the same way. Opening a reason's details with no folder selected ends in a "No folders to select!" error box. These cases should show an empty list with nothing highlighted, and the detail dialog should still open, without going through an exception.

All four select handlers read SelectedFolder with no check. OnCommandSelectMigrated and OnCommandSelectTotal dereference it to get MigratedItemCount and TotalItemCount. OnCommandSelectFailures and OnCommandSelectExclusions assign SelectedFolder.Failures or SelectedFolder.Exclusions to Reasons. With no folder selected, each handler hits a NullReferenceException. The catch block logs it, and Reasons and ReasonsListSelectedIndex stay as they were. The constructor comment even says so: the exception is caught and only logged, so the list stays unchanged.

That outcome is poor in two ways. First, a state the user reaches just by clicking a button too early becomes a logged exception, which clutters the log with something that is not a fault. Second, the list keeps whatever it showed last. If a folder was selected, its reasons were shown, and then the selection was cleared, the window still lists that folder's failures under a button that now refers to nothing. The user cannot tell that the list is stale.

A related gap involves the folder's own lists. OnCommandSelectFailures assigns SelectedFolder.Failures directly, so a folder whose Failures list is null sets Reasons to null. That does not throw in the handler. The view then probably shows nothing, while the index is set to 0 anyway.

The null list also reaches OnCommandOpenDetailWindow. There, SelectedFolder.Failures.IndexOf(fai) throws on the null list. The catch shows "No folders to select!" and the detail dialog never opens, even though the reason object and its Description are at hand. The same happens for exclusions, and for any reason object when SelectedFolder itself is null.

My approach is to treat "nothing to show" as a real state. I will add a small private method, ShowNoReasons. It sets Reasons to a fresh empty List<object> and ReasonsListSelectedIndex to -1. Each select handler calls it and returns early when there is nothing to show. Migrated and Total check only for a null SelectedFolder, since they build their own one-entry list. Failures and Exclusions check for a null SelectedFolder or a null list on it. The normal paths stay exactly as they are. Failures and Exclusions still assign the folder's own list object, not a copy. Migrated and Total still wrap the count in a single FolderMigrationExclusion. All four still reset the index to 0.

Why -1 and not 0 for the empty case? Index 0 points at a row that does not exist. A list control bound to it would either coerce the value or keep a meaningless one. The header comment says the index is reset to 0 after each switch. I will extend that comment so it says the index becomes -1 when the list is empty, and that a missing folder or list yields an empty list. The constructor comment about the missing null check becomes false, so it has to be rewritten. The new wording says the handlers clear the list when no folder is selected, and that other errors are still only logged.

I considered an alternative: show a message telling the user to pick a folder first. The file has no resource string for that. The only folder-related literal here, "No folders to select!", is attached to an exception in Show. Adding a new user-facing text would change what users see beyond the task. An empty list already says there is nothing to report for the current selection.

A second alternative is to clear Reasons whenever SelectedFolder changes, inside its setter. That would also remove stale reasons. However, the view probably drives a select command from the folder selection, and the relative order of the binding update and that trigger still has to be checked. Clearing in the setter could therefore wipe a list that was just filled. Guarding in the handlers is local and cannot race with the view.

For the detail window, the lookup moves into a generic helper, FindReasonIndex<T>(IList<T> reasons, T item). It returns -1 when the list is null and otherwise returns the list's IndexOf. The call site passes null when SelectedFolder is null, using the conditional SelectedFolder == null ? null : SelectedFolder.Exclusions, and the same for Failures. No C# 6 null-conditional is needed, which matches the older style of the file. Type inference works from the list and the reason object. The existing code already calls IndexOf(exc) on these lists, so whatever element type they have accepts the reason.

The existing clamp stays: if (itemToSelect == -1) itemToSelect = 0. A missing folder or list therefore behaves like a reason that is not in the list today. The first row is highlighted and the dialog opens with the reason's Description. I will reword the comment above the lookup to list the new -1 cases. The catch block and its message stay for genuinely unexpected failures, for example from the dialog service.

First example: no folder is selected and the user presses Total. Today, SelectedFolder.TotalItemCount throws and the exception is logged. Reasons keeps, say, the three failures of a previously selected folder, and the index stays wherever it was. With the guard, Reasons becomes an empty list, the index becomes -1, nothing is logged and the handler returns.

Second example: a folder with 12 migrated items is selected. Migrated still produces one FolderMigrationExclusion whose count is 12, with the text formatted from IDS_MAILBOX_REPORT_FOLDER_MIGRATED_ITEMS and 12. The index is still set to 0, exactly as before.

Third example: a folder whose Exclusions is null. Pressing Exclusions today sets Reasons to null and the index to 0. Now it yields an empty list and -1. If the detail command is then invoked with an exclusion object, the lookup returns -1, the clamp turns it into 0, and the dialog opens with that exclusion's Description. Previously this path failed with the error box.

Edge cases remain. A folder whose Failures list exists but is empty still gets that same list object and index 0. I deliberately leave that alone, because it is the existing normal path and the folder's list object must stay the bound one. A null selectedReason in the detail command still opens the dialog with empty text and index 0, as the defaults already arrange. Because ShowNoReasons always creates a new List<object>, the Reasons property changes reference on every empty selection. SetProperty therefore raises a change notification even when the previous value was also an empty list, which is harmless.

Tests should pin down several things. Each of the four commands with SelectedFolder null gives an empty, non-null Reasons and index -1, and does not log. Failures and Exclusions with a folder whose corresponding list is null give the same result. With a populated folder, Failures and Exclusions assign the exact list instance and set index 0. Migrated and Total produce one entry carrying the folder's count. In the detail command, a failure or exclusion with no folder selected opens the dialog with its Description and sets index 0. A reason found at position 2 of the folder's list sets index 2.

@@ -2,9 +2,10 @@
  * Backs the per-mailbox migration report window. It builds a caption from the mailbox owner's name
  * and source address, and lets the user pick a folder and then one of four lists of reasons. It
  * also exposes commands that save the report as CSV, open a help page and show a detail dialog for
- * one reason. The four select commands fill Reasons from SelectedFolder, so a folder must be
- * selected first. ReasonsListSelectedIndex tracks the highlighted entry and is reset to 0 after
- * each switch, and errors are logged, some also shown through the dialog service.
+ * one reason. The four select commands fill Reasons from SelectedFolder; with no folder selected,
+ * or a folder without a Failures or Exclusions list, they show an empty list instead.
+ * ReasonsListSelectedIndex tracks the highlighted entry and is reset to 0 after each switch, or to
+ * -1 when the list is empty, and errors are logged, some also shown through the dialog service.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
 
             CommandSaveReport = new RelayCommand(OnCommandSaveReport);
             CommandOpenDetailWindow = new RelayCommand<object>(OnCommandOpenDetailWindow);
-            // These handlers read SelectedFolder without a null check; with no folder selected the
-            // exception is caught and only logged, so the list stays unchanged.
+            // With no folder selected these handlers clear the list rather than keeping the reasons
+            // of an earlier folder; other errors are still caught and only logged.
             CommandSelectFailures = new RelayCommand(() => { OnCommandSelectFailures(); });
             CommandSelectExclusions = new RelayCommand(() => { OnCommandSelectExclusions(); });
             CommandSelectMigrated = new RelayCommand(() => { OnCommandSelectMigrated(); });
@@ -116,16 +117,17 @@
                 if (exc != null)
                 {
                     toDisplay = exc.Description;
-                    // IndexOf returns -1 when the object is not in this folder's Exclusions list,
-                    // for example after the folder selection changed.
-                    itemToSelect = SelectedFolder.Exclusions.IndexOf(exc);
+                    // FindReasonIndex returns -1 when no folder is selected, the folder has no
+                    // Exclusions list or the object is not in it, for example after the folder
+                    // selection changed.
+                    itemToSelect = FindReasonIndex(SelectedFolder == null ? null : SelectedFolder.Exclusions, exc);
                 }
 
                 BaseMigrationFailure fai = selectedReason as BaseMigrationFailure;
                 if (fai != null)
                 {
                     toDisplay = fai.Description;
-                    itemToSelect = SelectedFolder.Failures.IndexOf(fai);     
+                    itemToSelect = FindReasonIndex(SelectedFolder == null ? null : SelectedFolder.Failures, fai);
                 }
 
                 // Clamps a not-found result, so -1 becomes 0 and the first row is highlighted
@@ -175,6 +177,12 @@
         {
             try
             {
+
+                if (SelectedFolder == null)
+                {
+                    ShowNoReasons();
+                    return;
+                }
 
                 // Wraps the migrated count in a single exclusion entry so it can be shown in the
                 // same Reasons list as real exclusions and failures.
@@ -200,6 +208,12 @@
         {
             try
             {
+                if (SelectedFolder == null)
+                {
+                    ShowNoReasons();
+                    return;
+                }
+
                 List<BaseMigrationExclusion> rawReasons = new List<BaseMigrationExclusion>() {
                     new FolderMigrationExclusion(
                         SelectedFolder.TotalItemCount, 
@@ -220,6 +234,12 @@
         {
             try
             {
+                if (SelectedFolder == null || SelectedFolder.Failures == null)
+                {
+                    ShowNoReasons();
+                    return;
+                }
+
                 // Assigns the folder's own list, not a copy, so Reasons reflects that list object.
                 Reasons = SelectedFolder.Failures;
                 ReasonsListSelectedIndex = 0;
@@ -234,6 +254,12 @@
         {
             try
             {
+                if (SelectedFolder == null || SelectedFolder.Exclusions == null)
+                {
+                    ShowNoReasons();
+                    return;
+                }
+
                 Reasons = SelectedFolder.Exclusions;
                 ReasonsListSelectedIndex = 0;
             }
@@ -241,6 +267,26 @@
             {
                 CLogFile.Instance.LogException(ex);
             }            
+        }
+
+        /// <summary>
+        /// Replaces Reasons with an empty list and clears the highlight, used when there is no
+        /// folder or no list to show.
+        /// </summary>
+        private void ShowNoReasons()
+        {
+            Reasons = new List<object>();
+            ReasonsListSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the position of item in reasons, or -1 when reasons is null or does not
+        /// contain it.
+        /// </summary>
+        private static int FindReasonIndex<T>(IList<T> reasons, T item)
+        {
+            if (reasons == null) return -1;
+            return reasons.IndexOf(item);
         }
 
         private static string FormatWindowCaption(MailboxReportDataFacade facade)
